Stored user passwords are PBKDF2 hashes, but nothing lets the rest of the program ask whether a stored value is such a hash at all. The user form decides whether to rehash by comparing the text box to the stored value. A migration of old accounts cannot tell a hash from a password still kept as plain text. Calling the verify routine cannot answer this either, because it needs the password. We want a public check that tells whether a value has the hash layout this class produces, without knowing the password.

Today the password half of the class has two public entry points. HashPassword draws a 16-byte salt, runs PBKDF2-SHA256 over the password with 100000 iterations, and returns Base64 of the 36-byte block: salt first, then 20 bytes of derived key. VerifyPassword takes a password and a stored string and returns false in three cases. The first is when the string is not Base64 (the FormatException is caught). The second is when it does not decode to exactly 36 bytes. The third is when the recomputed block differs. Otherwise it returns true.

The layout of a stored hash is already being judged, but only inside VerifyPassword, and only together with a password. A caller that holds just the stored value cannot ask whether it looks like something HashPassword made. The user administration form probably shows the stored value in the password box and rehashes only when the text differs from it. That is a test on equality, not on shape. Any code that has to sort out accounts whose password column still holds plain text has the same gap. The program knows what its own hashes look like and does not say so.

I want a public IsPasswordHash(string) that answers exactly the structural half of VerifyPassword. It should be true when the value decodes from Base64 to a 36-byte block, and false otherwise. It must not pretend to more. It cannot say whose password the hash belongs to, and the doc comment says so.

The parsing should exist once. Otherwise the two methods can drift, with one accepting a block the other refuses. I move the try/catch and the length test into a private TryReadHash(string, out byte[]). VerifyPassword calls it and bails out on false. IsPasswordHash simply returns its result. TryReadHash keeps the old behaviour exactly. A null string becomes string.Empty before decoding, a FormatException yields false, and any length other than the stored size yields false. VerifyPassword therefore accepts and rejects precisely the same inputs as now, and the login and test code that call it see no difference.

The sizes 16, 20 and 36 now appear in HashPassword, in VerifyPassword, in Hash, and in the new check. I name them SaltSize, HashSize and StoredSize, with StoredSize defined as their sum. The new check then cannot disagree with the code that writes the block. These are private constants with the same values as the literals, so the stored format does not move. The summary on HashPassword still speaks of a 16-byte salt, a 20-byte hash and 48 characters, and stays true. The 100000 iterations stay a literal. The new check has nothing to do with them, and touching them serves no part of this task.

I considered a stricter shape test inside IsPasswordHash. It would require exactly 48 characters and no whitespace. But Convert.FromBase64String tolerates whitespace, and VerifyPassword has always accepted such values. A stricter IsPasswordHash could call a value "not a hash" that VerifyPassword would still verify successfully. Having both methods share one parser is the more honest choice.

Some examples. Take a HashPassword output: 48 Base64 characters that decode to 36 bytes. IsPasswordHash returns true, and VerifyPassword behaves as before. Take "1234", a typical plain-text password that is itself valid Base64. It decodes to 3 bytes. Today only VerifyPassword("x", "1234") can be asked, and it returns false for every password, so a caller learns nothing about the value itself. With the new check, IsPasswordHash("1234") is false. Take "abc": its length is not a multiple of four, so the decoder throws FormatException, TryReadHash catches it and returns false. Null goes through as an empty string and decodes to zero bytes, which also gives false.

One edge remains by design. A plain-text password that happens to be 48 Base64 characters decoding to 36 bytes would be taken for a hash. That is a long, strange password. The check is documented as structural, so this follows from its definition and is not a fault.

In TryReadHash the out parameter must be assigned on every path. The catch branch sets it to null before returning false. VerifyPassword only reads stored after a true result, so the null never reaches the copy loop. I keep the older declaration style, writing byte[] stored; and then passing out stored, because VerifyPassword already declares stored that way.

The class summary gets a short sentence saying that a stored value can be checked for the hash layout. The AES half of the class, Encrypt, Decrypt and Create, is untouched. The configuration password keeps reading and writing exactly as now.

A test should pin the agreement between the two methods. IsPasswordHash(HashPassword("1234")) should be true. IsPasswordHash should be false for "1234", for "abc", for null and for the empty string. Each of these false cases should also make VerifyPassword return false for any password. A Base64 string of 35 or 37 bytes should give false from both, which fixes the size test at exactly 36.

@@ -8,10 +8,15 @@
     /// <summary>
     /// AES encryption of short settings such as the SQL password in config.ini. The key text is
     /// hashed into the AES key; a random IV leads the Base64 output. User passwords are not
-    /// encrypted but hashed (PBKDF2 with a random salt).
+    /// encrypted but hashed (PBKDF2 with a random salt); a stored value can be checked for the
+    /// layout of such a hash without knowing the password.
     /// </summary>
     public static class Cryptography
     {
+        private const int SaltSize = 16;
+        private const int HashSize = 20;
+        private const int StoredSize = SaltSize + HashSize;
+
         public static string Encrypt(string text, string key)
         {
             using (var aes = Create(key))
@@ -56,20 +61,29 @@
         /// </summary>
         public static string HashPassword(string password)
         {
-            var salt = new byte[16];
+            var salt = new byte[SaltSize];
             using (var rng = RandomNumberGenerator.Create())
                 rng.GetBytes(salt);
             return Convert.ToBase64String(Hash(password, salt));
         }
 
+        /// <summary>
+        /// Tells whether a stored value has the layout HashPassword produces, so that a form or a
+        /// migration can tell a hash from a password still kept as plain text. It does not check
+        /// which password the hash belongs to.
+        /// </summary>
+        public static bool IsPasswordHash(string value)
+        {
+            byte[] stored;
+            return TryReadHash(value, out stored);
+        }
+
         public static bool VerifyPassword(string password, string hashed)
         {
             byte[] stored;
-            try { stored = Convert.FromBase64String(hashed ?? string.Empty); }
-            catch (FormatException) { return false; }
-            if (stored.Length != 36) return false;
+            if (!TryReadHash(hashed, out stored)) return false;
 
-            var salt = new byte[16];
+            var salt = new byte[SaltSize];
             Array.Copy(stored, salt, salt.Length);
             var computed = Hash(password, salt);
             int diff = 0;
@@ -81,11 +95,18 @@
         {
             using (var pbkdf2 = new Rfc2898DeriveBytes(password ?? string.Empty, salt, 100000, HashAlgorithmName.SHA256))
             {
-                var result = new byte[36];
+                var result = new byte[StoredSize];
                 Array.Copy(salt, result, salt.Length);
-                Array.Copy(pbkdf2.GetBytes(20), 0, result, salt.Length, 20);
+                Array.Copy(pbkdf2.GetBytes(HashSize), 0, result, salt.Length, HashSize);
                 return result;
             }
+        }
+
+        private static bool TryReadHash(string hashed, out byte[] stored)
+        {
+            try { stored = Convert.FromBase64String(hashed ?? string.Empty); }
+            catch (FormatException) { stored = null; return false; }
+            return stored.Length == StoredSize;
         }
 
         private static Aes Create(string key)
